A client of the registration endpoint cannot find out whether its data passes the parameter checks without actually registering the user. Let a caller add validateOnly=true to the query string to get only the check result, with nothing submitted. Requests without it must behave as today.

Post takes only the body. Once the last check, the one for a null Password, has passed, it goes straight to RegisterUser. A caller who wants to know whether the data is acceptable, for example while a form is still being filled in, therefore has one way to ask, and a good answer comes with a real registration attempt. The checks and the submission need to be separable from the outside.

I want this as an optional query parameter on the same action that defaults to false. A second action would have to repeat the checks or share them through a helper, and the two could drift apart. A property on the body model would change a type that is also passed on to RegisterUser. With the default, existing requests and any direct call to Post with one argument keep working. The early return belongs right after the checks, so a preview gets the same refusals as a real request.

The risky case is a value such as validateOnly=yes. It does not convert to a boolean, so binding records an error in ModelState and falls back to the default, false. The caller would then register a user while asking not to. I refuse that case through InvalidParameterValue before looking at the flag. For the positive answer I prefer OK with a short text to an empty reply, because the text says outright that nothing was submitted. The preview covers only the checks in Post, so a later registration can still fail.

Take a body that passes every check, with Password "abc". Today it reaches RegisterUser whatever the query string says. With validateOnly=true it will get OK and the text, and without the parameter it will still reach RegisterUser. A null Password gives "Invalid or empty password" either way. Tests should pin down these cases, assert that a preview never reaches the provider, and send validateOnly=yes through the real binding pipeline, since calling Post directly skips the conversion.

@@ -26,9 +26,11 @@
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
         // POST api/<controller>
+        // POST api/<controller>?validateOnly=true runs the parameter checks and submits nothing.
         [HttpPost]
         public async Task<HttpResponseMessage> Post(
-            [FromBody]RegisterUserBodyModel registerUserBodyModel)
+            [FromBody]RegisterUserBodyModel registerUserBodyModel,
+            [FromUri]bool validateOnly = false)
         {
             try
             {
@@ -41,6 +43,18 @@
                     return InvalidParameterValue("Invalid or empty client id");
                 if (registerUserBodyModel.Password == null)
                     return InvalidParameterValue("Invalid or empty password");
+
+                // A value that is not a boolean falls back to false, which would register the
+                // user although the caller asked for a check only.
+                if (!ModelState.IsValidField("validateOnly"))
+                    return InvalidParameterValue("Invalid validateOnly value");
+
+                if (validateOnly)
+                {
+                    // Only the checks above have run, so a later registration can still fail.
+                    return Request.CreateResponse(HttpStatusCode.OK,
+                        "Registration data passed validation, nothing was submitted");
+                }
 
                 // do your (async) work here
                 return await RegisterUser(registerUserBodyModel);
